A day menu holds two lists of meals, but a new one starts with both lists absent. Whoever builds a day meal by meal has to create the right list and assign it before recording the first meal. Let a caller put a single meal master or a single piece of meal data straight onto a day menu. A menu that has had nothing added should still read as it does today.

OneDayMenuData exposes its meals only as whole lists. The OneMealMenuMasterList property returns the backing field and accepts a replacement, and the header comment states that both lists stay null until a caller assigns them. There is no way to hand over one meal. Code that gathers meals one at a time has to test the property, build a List, assign it and only then append, and it has to do that separately for masters and for data. The class owns both fields, so it is the natural place for that step.

I will add AddOneMealMenuMaster and AddOneMealMenuData. Each one creates its own list if the field is null and then appends the argument. The obvious alternative is to create both lists together with the instance, as the header says happens for foodKind and itemMenu. I reject that because null is documented behaviour here: some reader probably treats null as "meals not loaded" and an empty list as "no meals", and that distinction would vanish for every instance. Creating the list inside the getter has the same flaw, and it would also make a plain read change the object. With separate methods, only a caller who really adds something sees a list appear.

Take a fresh object and one OneMealMenuMaster. Today OneMealMenuMasterList gives null, so calling Add on it directly throws a NullReferenceException. With the new method the same single step leaves a list with Count 1 holding that master. Now take an object whose OneMealMenuMasterList was assigned a list of two entries. Adding a third through the method appends to that same list instance, so Count becomes 3 and anyone else holding the reference sees the new entry too. That matches what calling Add through the property does now, so the two routes can be mixed freely.

A few edges follow from this. The two lists stay independent: adding a master does not bring the data list into being, so a reader of the other property still has to cope with null. Setting a property back to null and then adding starts a new list with one entry. A null argument is appended as it is, because the header describes the class as plain storage with no validation and I do not want these methods to be stricter than the setters. If a caller has assigned a list, it is never copied or swapped.

The header comment has to change as well, since assignment stops being the only way a list comes into existence; its advice to handle null remains correct. Tests should pin down that both properties are null on a new object, that a first add to either list gives exactly one entry and leaves the other null, that successive adds keep their order, and that a previously assigned list is still the same reference after an add.

@@ -2,7 +2,8 @@
  * Carries one day menu: its id, date, food kind code and name, naming, flag and count fields, and
  * links to a food kind object, an item menu and lists of meal menu masters and meal menu data. The
  * fields are plain get/set storage with no validation. foodKind and itemMenu are created with the
- * instance, but both lists stay null until a caller assigns them. Code that reads
+ * instance, but each list stays null until a caller assigns it or adds a first meal to it through
+ * AddOneMealMenuMaster or AddOneMealMenuData. Code that reads
  * OneMealMenuMasterList or OneMealMenuDataList therefore has to handle null.
  */
 using System;
@@ -137,5 +138,33 @@
             set { oneMealMenuMasterList = value; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Appends one meal menu master to OneMealMenuMasterList. The list is created if it is
+        /// still null; a list that a caller has assigned is kept and appended to.
+        /// </summary>
+        public void AddOneMealMenuMaster(OneMealMenuMaster oneMealMenuMaster)
+        {
+            if (oneMealMenuMasterList == null)
+            {
+                oneMealMenuMasterList = new List<OneMealMenuMaster>();
+            }
+            oneMealMenuMasterList.Add(oneMealMenuMaster);
+        }
+
+        /// <summary>
+        /// Appends one piece of meal menu data to OneMealMenuDataList, creating the list in the
+        /// same way. OneMealMenuMasterList is not touched.
+        /// </summary>
+        public void AddOneMealMenuData(OneMealMenuData oneMealMenuData)
+        {
+            if (oneMealMenuDataList == null)
+            {
+                oneMealMenuDataList = new List<OneMealMenuData>();
+            }
+            oneMealMenuDataList.Add(oneMealMenuData);
+        }
+        #endregion
     }
 }
